The script error handling in the sequencer repeats itself. Each failed pre-run script check writes a debug line and then sets the same text as the runner's error title, with the pair copied into each branch. The success case sits inside nested if/else blocks, so the order of the checks is hard to follow. The script runner also builds the same user-facing error text twice, once for a missing file and once for a failed process. Each kind of script failure should be reported from one place, with the checks reading flat and in order. Every message, title and result must stay exactly as it is today.

CheckScripts walks the to-do list, and for each item with a non-blank Script it does two checks inside a try. If File.Exists is true, it takes the extension and, when that is ".vbs" or ".vb" ignoring case, it reaches a `continue` three levels down. Otherwise an else branch writes "Unknown file extension" to DebugReporter, sets the same string as the title on scriptRunner.Error with a row message, and returns false. If the file does not exist, an outer else does the same with "Script File doesn't exist". So the real rule, that the file must exist and have one of the two extensions, is buried under the branching. The two failure branches differ only in their title and message text.

SequenceScriptRunner has the same kind of duplication. Run, on a missing file, and Thread_Main's catch, on a failed process, both call DebugReporter.WriteMessage and then SetError with the identical title "Script thread failed" and the identical formatted text built from the file field. Only the debug line differs.

In Sequencer2 I plan a small private helper, FailScriptCheck(title, message). It writes the title to DebugReporter, sets the title and message on scriptRunner.Error, and returns false, so each failed check becomes a single `return FailScriptCheck(...)`. The inner checks become guard clauses. A missing file returns first. Then the extension test is inverted by De Morgan: fail when the extension equals neither ".vbs" nor ".vb". The valid case then falls to an explicit `continue` at the end of the try. That `continue` matters. After the catch there is still a bare `return false` that the catch relies on, so the try body must never fall out of the try. I leave the catch and that trailing return as they are, and its comment about falling through stays true.

In SequenceScriptRunner a private ReportFailure(detail) writes the given detail to DebugReporter and sets the shared error text for the current file. Run passes "Script Exception: Script file doesn't exist" and Thread_Main passes "Script Exception: " + ex, exactly the strings logged today. I considered one shared helper for both classes. But the Sequencer2 checks put a row label in their own message and set their own title. The runner always uses one fixed text. Merging them would need extra parameters and would blur two different reports, so each class keeps its own helper.

Order and results stay the same. Existence is still checked before the extension, so a missing file with a ".txt" name still reports "Script File doesn't exist", not the extension error. The first failing item still stops the loop with false. Items repeat once per repeat in the to-do list, so a script can still be checked more than once. The ArgumentException path is untouched. In the runner, IsDone is still set after the report on a missing file and in the finally block after a thread failure. ReportFailure reads the file field just as the inline code did, so its value on the background thread behaves as it does today.

Take an existing item whose Script is a path ending in "go.VBS". Today the Equals on ".vbs" with OrdinalIgnoreCase succeeds and the loop continues. With the new lines neither negated test fires, since the first Equals is true, and the explicit `continue` is reached. Now take an existing item whose Script ends in ".txt" and whose Filename is "M42". Today the else writes "Unknown file extension", sets that title with "Row M42: Script must be a vb or vbs file. Please Check that the path is formatted correctly." and returns false. The new guard passes those same two strings to FailScriptCheck, which logs the title, sets the same error and returns false.

A test should pin the three outcomes of CheckScripts: a missing file, a wrong extension and a valid extension in mixed case. For each it should check the return value and the title and message on the runner's error. Another case should be a missing file with a bad extension, to confirm the existence check still wins. For the runner, Run with a path that does not exist should leave IsDone true. The error title should be "Script thread failed" and the text should name the file.

Nothing outside these two classes changes. The constructor that ImagerManager calls keeps its signature, and no public member is renamed. The new helpers are private, the messages are copied character for character, and only the places that build these reports are touched.

@@ -207,28 +207,15 @@
                 {
                     try
                     {
-                        if (File.Exists(item.Script))
-                        {
-                            var ext = System.IO.Path.GetExtension(item.Script);
-
-                            if (String.Equals(ext, ".vbs", StringComparison.OrdinalIgnoreCase) || String.Equals(ext, ".vb", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // A valid script: go on to the next item.
-                                continue;
-                            }
-                            else
-                            {
-                                DebugReporter.WriteMessage("Unknown file extension");
-                                this.scriptRunner.Error.SetError("Unknown file extension", String.Format("Row {0}: Script must be a vb or vbs file. Please Check that the path is formatted correctly.", item.Filename));
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            DebugReporter.WriteMessage("Script File doesn't exist");
-                            this.scriptRunner.Error.SetError("Script File doesn't exist", String.Format("Row {0}: Script File doesn't exist. Please Check that the path is formatted correctly.", item.Filename));
-                            return false;
-                        }
+                        if (!File.Exists(item.Script))
+                            return FailScriptCheck("Script File doesn't exist", String.Format("Row {0}: Script File doesn't exist. Please Check that the path is formatted correctly.", item.Filename));
+
+                        var ext = System.IO.Path.GetExtension(item.Script);
+                        if (!String.Equals(ext, ".vbs", StringComparison.OrdinalIgnoreCase) && !String.Equals(ext, ".vb", StringComparison.OrdinalIgnoreCase))
+                            return FailScriptCheck("Unknown file extension", String.Format("Row {0}: Script must be a vb or vbs file. Please Check that the path is formatted correctly.", item.Filename));
+
+                        // A valid script: go on to the next item.
+                        continue;
                     }
                     catch (ArgumentException ex)
                     {
@@ -241,6 +228,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs the title, sets it with the message as the script runner's error, and returns
+        /// false so that a failed check can return its result directly.
+        /// </summary>
+        private bool FailScriptCheck(string title, string message)
+        {
+            DebugReporter.WriteMessage(title);
+            this.scriptRunner.Error.SetError(title, message);
+            return false;
         }
 
         protected override Sequencer2State Update(Sequencer2State state)
@@ -378,8 +376,7 @@
             {
                 if (!File.Exists(file))
                 {
-                    DebugReporter.WriteMessage("Script Exception: Script file doesn't exist");
-                    this.Error.SetError("Script thread failed", String.Format("Script {0}:\nAn error has occured whilst trying to run your script. Please Check that the path is formatted correctly and your script is runnable.", file));
+                    ReportFailure("Script Exception: Script file doesn't exist");
                     // A missing file reports an error and marks the run done, so the sequence
                     // carries on.
                     IsDone = true;
@@ -416,8 +413,7 @@
             }
             catch (Exception ex)
             {
-                DebugReporter.WriteMessage("Script Exception: " + ex);
-                this.Error.SetError("Script thread failed", String.Format("Script {0}:\nAn error has occured whilst trying to run your script. Please Check that the path is formatted correctly and your script is runnable.", file));
+                ReportFailure("Script Exception: " + ex);
             }
             finally
             {
@@ -426,5 +422,15 @@
                 IsDone = true;
             }
         }
+
+        /// <summary>
+        /// Logs the detail and sets the runner's error for the current file; the user-facing text
+        /// is the same whether the file is missing or the process fails.
+        /// </summary>
+        private void ReportFailure(string detail)
+        {
+            DebugReporter.WriteMessage(detail);
+            this.Error.SetError("Script thread failed", String.Format("Script {0}:\nAn error has occured whilst trying to run your script. Please Check that the path is formatted correctly and your script is runnable.", file));
+        }
     }
 }
